Moving the mapping selection from one set of entries to another takes several calls, and each call that changes something tells the context straight away. Going from two selected mappings to a different one reports an empty selection first, then the real one, so anything that follows the selection does its work twice and briefly acts on a state nobody asked for. Callers should be able to make one mapping the sole selection, or make any group of selection changes, with at most one notification that describes the final state. Existing single calls must keep notifying exactly as they do now.

MappingSelection ties every change of its list to an immediate report. Select, Unselect, UnselectAll and SelectAll each finish by calling Context.SelectionChanged(Context.MappingList) themselves. That is right for a single call, but the class has no notion of a change made of several steps, so the steps leak out as separate events.

The plainest case is replacing the selection. Say the list holds [A, B] and the caller wants only C. With the present methods it calls UnselectAll, which clears the list and notifies while it is empty, and then Select(C), which appends C and notifies again. That is two reports, and the first describes a selection the user never chose.

Turning the order around does not help. Select(C) first reports [A, B, C], then Unselect(A) reports [B, C], and Unselect(B) reports [C]. That makes three notifications, two of them about intermediate lists. The cost grows with the number of entries dropped, because Unselect takes one item at a time and reports each removal.

Who listens matters here. DataMappingListUC is a user control that implements the observer interface for this context and selection, so it probably refreshes something on each report. How heavy that is still has to be checked, but even a cheap refresh can flicker or drop a detail view when it is told about an empty selection that lasts for one call.

The cause is that the decision to notify sits inside each mutating method with nothing above it. I want one place that decides when the context hears about a change. A private NotifyChanged takes over the four direct calls. When no group is open it calls the context at once with the same argument, so a lone Select or SelectAll reports at the same point as before.

On top of that I add ChangeAsOne, which takes an Action. It raises a counter, openChanges, runs the action, and lowers the counter in a finally block. While the counter is above zero, NotifyChanged only sets changePending. When the counter is back at zero and something is pending, the context gets its single call. The counter rather than a flag is what makes nesting work: a helper that groups its own changes can run inside a larger group, and only the outermost one reports.

I considered a pair of public begin and end methods instead. That is more flexible, but a caller who forgets the end, or leaves early through an exception, silences the selection for good. Passing the work as a delegate makes that mistake impossible from outside. The price is an import of System for Action, which is small.

Replacing the selection with one item is common enough to deserve its own method, so I add SelectOnly. It clears the list, adds the item and notifies once. It could be written as a group of UnselectAll and Select, but then asking for A when the list is already [A] would still produce a report, since both steps count as changes. SelectOnly checks for a single matching entry first and stays quiet in that case. Its return value follows Select: true for any real item, false for null.

With the new code, [A, B] followed by SelectOnly(C) gives one notification, and the list is [C] when it goes out. A second example is [A, B, C] with a group that unselects A and B. Today those two calls report [B, C] and then [C]. Inside ChangeAsOne the first Unselect sets changePending, the second leaves it set, and when the counter drops from 1 to 0 the context is told once, with [C].

Only the notification is held back, not the change. The list is updated immediately inside a group, so code in the action that asks IsSelected gets the current answer. Buffering the operations and applying them at the end would be worse: Unselect returns whether the item was there, and that answer would have to be guessed for work not yet done.

If the action throws halfway, whatever it has done stays in the list. I do not try to roll it back, but the finally block still sends the pending report, so observers are not left showing an outdated selection. The exception then carries on to the caller. If an observer itself throws during that report, its exception takes the place of the first one, which I accept because hiding the changed list would be the worse failure.

Observers may also change the selection while they are being notified. NotifyChanged therefore clears changePending before it calls the context, and by then the counter is already zero. A Select made from an observer reports straight away, just as it does now, and a group opened there starts without a leftover pending mark. Were the flag cleared afterwards, an empty group opened by an observer would send a needless report.

A group that ends where it started, such as UnselectAll followed by Select(A) on [A], still reports once. Comparing the list before and after would avoid that, but it needs a copy for every group and departs from SelectAll, which never returns early and so reports regardless. An empty group, or one that makes only Unselect or UnselectAll calls that remove nothing, sends no report because nothing sets the pending mark. The class comment has to describe the grouped case too, since it currently promises a call after each change.

Tests should count calls to SelectionChanged and read the list at the moment of each. They should pin down one report for a group of several changes, one for nested groups and only after the outer one ends, none for an empty group, and one when the action throws after a change. For SelectOnly they should cover [A, B] to [C], [A] to [A] without a report, and null leaving the list alone. A lone call of each of the four existing methods should keep its immediate report. The constructor keeps its signature, so the context's creation of the selection with itself as the argument is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Keeps an ordered list of the selected DataMapping entries for a MappingContext and calls
- * Context.SelectionChanged(Context.MappingList) after each change it makes. Select returns early
- * only on null and SelectAll never returns early, so both otherwise notify; Unselect and
- * UnselectAll notify only when something was actually removed. SelectedFirst and SelectedLast read
- * the two ends of the list, and which item reaches which end depends on how it was selected.
+ * Context.SelectionChanged(Context.MappingList) after each change it makes, or once after a group
+ * of changes run through ChangeAsOne. Select returns early only on null and SelectAll never
+ * returns early, so both otherwise notify; Unselect and UnselectAll notify only when something was
+ * actually removed, and SelectOnly only when the selection differs from the one asked for.
+ * SelectedFirst and SelectedLast read the two ends of the list, and which item reaches which end
+ * depends on how it was selected.
  */
 using ValneVio.Abstract_Classes;
 using ValneVio.Editor;
+using System;
 using System.Collections.Generic;
 
 namespace ValneVio.WPF.GUI
@@ -19,6 +22,16 @@
         /// </summary>
         private List<DataMapping> selectedDataMapping = new List<DataMapping>();
 
+        /// <summary>
+        /// Number of ChangeAsOne calls that are still running. Above zero, notifications wait.
+        /// </summary>
+        private int openChanges = 0;
+
+        /// <summary>
+        /// True when a change was made inside ChangeAsOne and the context was not told yet.
+        /// </summary>
+        private bool changePending = false;
+
         public MappingSelection(MappingContext context) : base(context)
         {
         }
@@ -66,6 +79,47 @@
         public bool IsSelected(DataMapping item)
         {
             return selectedDataMapping.Contains(item);
+        }
+
+        /// <summary>
+        /// Runs the given changes and notifies at most once for all of them, when the outermost
+        /// call ends. The list itself changes at once, so reads inside the group are current. If
+        /// the changes throw, those already made stay in the list and are still notified.
+        /// </summary>
+        public void ChangeAsOne(Action changes)
+        {
+            if (changes == null)
+            {
+                return;
+            }
+            openChanges++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openChanges--;
+                if (openChanges == 0 && changePending)
+                {
+                    NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the context about a change, or remembers it while ChangeAsOne is running. The
+        /// pending mark is cleared first, because observers may change the selection again.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (openChanges > 0)
+            {
+                changePending = true;
+                return;
+            }
+            changePending = false;
+            Context.SelectionChanged(Context.MappingList);
         }
 
         /// <summary>
@@ -88,10 +142,30 @@
             {
                 this.selectedDataMapping.Add(item);
             }
-            Context.SelectionChanged(Context.MappingList);
+            NotifyChanged();
             return true;
         }
 
+        /// <summary>
+        /// Makes the item the whole selection with a single notification. It does not notify when
+        /// the item is already the only one selected. Like Select, it returns false only on null.
+        /// </summary>
+        public bool SelectOnly(DataMapping item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if (this.selectedDataMapping.Count == 1 && this.selectedDataMapping.Contains(item))
+            {
+                return true;
+            }
+            this.selectedDataMapping.Clear();
+            this.selectedDataMapping.Add(item);
+            NotifyChanged();
+            return true;
+        }
+
         public bool Unselect(DataMapping item)
         {
             if (item == null)
@@ -103,7 +177,7 @@
                 return false;
             }
             this.selectedDataMapping.Remove(item);
-            Context.SelectionChanged(Context.MappingList);
+            NotifyChanged();
             return true;
         }
 
@@ -114,7 +188,7 @@
                 return;
             }
             this.selectedDataMapping.Clear();
-            Context.SelectionChanged(Context.MappingList);
+            NotifyChanged();
         }
 
         /// <summary>
@@ -128,7 +202,7 @@
             {
                 this.selectedDataMapping.Add(item.Value);
             }
-            Context.SelectionChanged(Context.MappingList);
+            NotifyChanged();
         }
     }
 }
